The research tab shows researches in whatever order the list arrives. Under the "all" filter, a finished research or one the lab is too low for can sit above the one in progress or those the player could start now, and the default selection can land on it too.

Please order the grid by usefulness under both filters: in progress first, then startable, then not startable yet, then maxed. Within each group, lower lab requirement comes first, then lower VIP requirement; remaining ties keep the received order. Which researches each filter lists must not change.

SetContents hands researchList straight to iconGrid.SetModel, then sets the global filter and refreshes. Nothing there looks at the state of a research, so the grid probably shows the elements in the order they arrived. The filters only decide membership: AvailableFilter wants Can_research, a sufficient lab level and a matching type, while AllFilter checks the type alone. So under AllFilter, maxed, locked, busy and startable researches can be mixed in any sequence.

The order also decides more than looks. The comment at the top of SelectCell says that when the previous selection does not survive the filter, the cell at (0,0) is used. If that cell holds a maxed research, the player begins on something they can do nothing with. Ordering by status makes the first cell a sensible default, and SelectCell needs no change of its own.

I give each research a rank from 0 to 3. A research with a hero assigned is in progress and gets 0, one that can be started now gets 1, one that cannot be started yet gets 2, and a maxed one gets 3. The hero test comes first, so a research that somehow has both a hero and Is_max counts as in progress. That matches the header comment, which speaks of a busy research showing its hero task. Is_max is tested before the startable condition, so a maxed entry goes last even if Can_research happens to be true for it.

The startable condition already exists inside AvailableFilter as Can_research together with lab.Level >= Need_level. I want the rank and the filter to agree on it, so I move those two tests into one shared static method and leave the type comparison in the filter. The tests run in the same sequence as before, so the available list keeps exactly its present members; only their order can differ. Writing the condition a second time in the rank would be shorter, but the two copies could drift apart.

Inside one rank I order by lab requirement and then by VIP requirement. The comparers ResearchSortNeedLV and ResearchSortNeedVIPLV already exist for those two fields and can be passed to ThenBy as they are. I considered sorting researchList in place, but List.Sort is not stable, so fully tied researches could change places between reloads. It would also reorder a list that the network layer may still hold. OrderBy is stable and builds a new list, which avoids both, and System.Linq is part of the standard library.

Take a lab at level 5 and four researches of the right type arriving in this order: A with Need_level 6 and Can_research true, C maxed, B with Need_level 3 and startable, D with a hero assigned. Today the model receives A, C, B, D. With the ranks, A is 2, C is 3, B is 1 and D is 0, so the model receives D, B, A, C. Under AvailableFilter, two startable researches needing levels 4 and 2 arrive as 4, 2 today and are passed on as 2, 4.

Because the rank depends on live state, a research moves when it is started or reaches its maximum and the list reloads. The selection is matched by _id, so it should follow the research to its new cell. Clicking is safe as well: ResearchCell passes its own data to OnSelectCell, not a position. An empty list simply gives an empty ordered list. A null list would now fail in OrderBy; the network call probably never delivers one, but that deserves a check. The lab building is now also read under the all filter, whereas AllFilter itself never needs it.

A test should pin the four ranks, including a hero together with Is_max giving 0 and a lab level exactly equal to Need_level counting as startable. It should also check that two researches equal in rank and both requirements keep their received order, that researchList is not reordered, and that AvailableFilter accepts the same researches as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the researches of one type in a filtered grid and shows the selected one's cost,
- * requirements and status. The flow is: GetContents fetches the list, then SetContents applies the
- * current filter and restores or picks a selection. "research.changed" and "task.changed" reload
+ * requirements and status. The flow is: GetContents fetches the list, then SetContents orders it by
+ * status, applies the current filter and restores or picks a selection. Both
+ * "research.changed" and "task.changed" reload
  * the list. The research button checks gold and food, asks for one hero and sends the research
  * request. A busy research shows its hero task, whose completion handler sends the complete
  * request.
@@ -98,7 +99,14 @@
 			{
 				popupTitle.SetMessage("PRODUCTION_RES");
 			}
-			iconGrid.SetModel(this,researchList);
+			// Full ties keep the received order, and researchList itself is left as it came.
+			MsgBuilding lab = Net.Instance.GetBuilding(BuildingId.LAB);
+			List<MsgResearch> ordered = researchList
+				.OrderBy(r => GetStatusRank(r, lab))
+				.ThenBy(r => r, new ResearchSortNeedLV())
+				.ThenBy(r => r, new ResearchSortNeedVIPLV())
+				.ToList();
+			iconGrid.SetModel(this,ordered);
 			iconGrid.GetModel().SetGlobalFilter(currentFilter);
 			iconGrid.RefreshContents();
 
@@ -136,20 +144,45 @@
 			RefreshSeed(researchType);
 		}
 
+		/// <summary>
+		/// True if the research can be researched and the lab meets its level requirement. For
+		/// example, lab level 5 is too low for a research with Need_level 6.
+		/// </summary>
+		private static bool IsStartable(MsgResearch research, MsgBuilding lab)
+		{
+			return research.Can_research && lab.Level >= research.Need_level;
+		}
+
 		private bool AvailableFilter(object o)
 		{
 			MsgBuilding lab = Net.Instance.GetBuilding(BuildingId.LAB);
 			MsgResearch research = o as MsgResearch;
-			// A research is listed only if it can be researched, the lab meets its level
-			// requirement and its type matches. For example, lab level 5 hides a research with
-			// Need_level 6.
-			return research.Can_research && lab.Level >= research.Need_level && MsgEx.GetResearchType(research) == researchType;
+			// A research is listed only if it is startable and its type matches.
+			return IsStartable(research, lab) && MsgEx.GetResearchType(research) == researchType;
 		}
 
 		private bool AllFilter(object o)
 		{
 			MsgResearch research = o as MsgResearch;
 			return MsgEx.GetResearchType(research) == researchType;
+		}
+
+		/// <summary>
+		/// Position of a research's status in the grid: in progress, startable, not startable yet,
+		/// then maxed.
+		/// </summary>
+		private static int GetStatusRank(MsgResearch research, MsgBuilding lab)
+		{
+			// An assigned hero means the research is in progress, whatever its level.
+			if (research.Hero_id.IsNotEmpty())
+			{
+				return 0;
+			}
+			if (research.Is_max)
+			{
+				return 3;
+			}
+			return IsStartable(research, lab) ? 1 : 2;
 		}
 
 		private void SelectCell()
